The explanation belt can only be shown until someone calls Close, so a screen that wants a message up for a few seconds has to run its own timer and remember to cancel it. Let Open optionally take a show time in seconds, counted from the end of the fade-in, after which the belt closes itself. The caller should be able to learn that the time ran out, but not be told when the belt was closed by hand. Opening again while the belt is up should replace the earlier time. Plain Open and Close calls must behave as they do now.

Today the belt has two states and only the caller moves it between them. Open returns at once if IsOpen is already true, otherwise it sets the flag and goes on to the wall and the fade. Close returns at once if the belt is not open. Nothing in between knows how long a message should be readable, so a belt that should go away by itself needs a timer in whatever code opened it.

That timer is awkward to write from outside because the caller does not know when the fade-in ends. The coroutine PlayOpenAnimation knows it exactly: its last act is to clear the wall and set m_wall_pending to false. A caller that counts from its own Open call gets a reading time shortened by the length of the clip, and it changes whenever somebody retimes the animation. So the count belongs in this class and should start where the fade finishes.

I add an overload of Open that takes the show time and, optionally, a callback. The parameterless Open stays and forwards a named constant meaning that the belt remains until Close. The battle direction classes and the hand slot code call Open and Close without arguments, and those calls keep compiling and keep their meaning. I prefer this to a serialized duration on the component, because how long a message must stay depends on the message, and that is known by the code that sets it, not by the prefab.

The simplest way to count would be to wait at the end of PlayOpenAnimation and then call Close. I decide against it because of repeated opens. If the wait lives inside the fade coroutine, giving an open belt a fresh time means restarting that coroutine, and that replays the fade. A separate coroutine, PlayAutoClose, can be stopped and started alone. A small helper does both steps, and it starts the count only if the stored time is above zero.

A repeated Open needs a clear rule. At present it does nothing, which is right when there is no time involved, but a second message with its own time should not vanish on the first one's schedule. I let the latest Open decide both the time and the callback. If the belt is up and the wall is already cleared, the count restarts immediately. If m_wall_pending is still true, the fade-in is still running, so storing the new values is enough and the end of the fade picks them up. In neither case is the fade replayed or a second wall created, since the method still returns before that code.

Suppose the fade-in takes half a second. With the present code, Open leaves the belt up until Close, however long that is, and there is no way to say two seconds. With the new code, Open( 2.0f ) starts the count at 0.5 seconds and closes at about 2.5. If Open( 3.0f ) arrives at 1.5 seconds, the old count is dropped and the belt closes at about 4.5. If the same call arrives at 0.2 seconds, during the fade, the belt closes at about 3.5.

A plain Open on a belt that is counting down turns it into one that stays until Close, because it stores zero and the helper only stops the count. A plain Open on a belt that was opened plainly stores the same zero and stops a coroutine that is not running, so it has no visible effect, just as today. Zero, negative values and NaN all fail the comparison with zero and therefore mean no automatic close, which is safer than a belt that disappears as soon as it has faded in.

Close by hand has to cancel the count too. Once Close has set IsOpen to false, the belt can be opened again before its fade-out has ended, so the object may never be deactivated in between. A count left over from the first open would then close the second one early. Stopping PlayAutoClose next to the existing stop of PlayOpenAnimation prevents that. If Close comes during the fade-in, the fade coroutine is stopped before it reaches the line that starts a count, so none begins.

The callback is for the caller that would otherwise poll IsOpen. Close forgets it, which is what makes a manual close silent, so PlayAutoClose takes a local copy before calling Close and invokes the copy afterwards. At that point IsOpen is already false, and the callback may safely open the belt again with another message. It reports that the time ran out, which is the start of the fade-out and not the moment the object is deactivated, and the parameter comment says so.

There is one subtle point: when the time runs out, PlayAutoClose calls Close, and Close stops PlayAutoClose by name. In Unity, stopping a coroutine from within itself does not abort the code being executed; it only keeps it from being resumed after the next yield. There is no later yield in that method, so the callback still runs. I leave a comment there, because someone who later adds a yield after Close would find the rest never executed.

I use WaitForSeconds, which follows Time.timeScale. The legacy Animation component does the same, so a battle running at a changed speed keeps fade and reading time in proportion. One limit remains: if something outside deactivates the object during the count, Unity stops the coroutine and the belt does not close itself. The comment at the top of the file also has to change, because a repeated Open no longer does nothing in every case.

A test should pin down that a timed belt still has IsOpen true just before its time and false after it, and that the callback fires exactly once then. It should check that Close by hand fires no callback, that closing and reopening quickly is not cut short by the old count, and that a repeated timed Open extends the belt without a second fade. A last case should open plainly, wait well beyond any such time, and find the belt still open.

@@ -3,7 +3,10 @@
  * activates the object, creates the wall and starts the in-animation coroutine, which clears the
  * wall once the animation stops. Close stops that coroutine, clears the wall itself if it is still
  * up, and runs the out-animation, which deactivates the object at its end. IsOpen makes a repeated
- * Open or Close do nothing.
+ * Close do nothing and keeps a repeated Open from replaying the fade.
+ * Open also takes a show time. The belt then closes itself that many seconds after the fade-in has
+ * finished and tells the caller through an optional callback. A repeated Open replaces the time and
+ * the callback of a belt that is up; an Open without a time leaves it up until Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	public class InfoBeltArthurChange : INSMonoBehaviour
 	{
 		#region 定義
+		/// <summary>
+		/// Show time used by an Open without a time: the belt stays up until Close is called.
+		/// </summary>
+		const float SHOW_UNTIL_CLOSE = 0.0f;
 		#endregion
 		#region public変数
 		[SerializeField]private UILabel		m_bodyText		= null;
@@ -27,6 +34,14 @@
 		/// the finished fade had already cleared.
 		/// </summary>
 		bool m_wall_pending = false;
+		/// <summary>
+		/// Seconds the belt stays up after the fade-in; zero or less means until Close.
+		/// </summary>
+		float m_show_time = SHOW_UNTIL_CLOSE;
+		/// <summary>
+		/// Called when the show time runs out. Close forgets it, so a close by hand stays silent.
+		/// </summary>
+		System.Action m_on_time_up = null;
 		#endregion
 		#region property
         public string InAnimationName() { return "Cmn_Fade_In_00"; }
@@ -50,7 +65,25 @@
 		/// </summary>
 		public void Open()
 		{
-			if( IsOpen ) return;
+			Open( SHOW_UNTIL_CLOSE );
+		}
+		/// <summary>
+		/// 表示時間を指定してインフォベルトを開く
+		/// </summary>
+		/// <param name="showTime">フェードイン完了後の表示秒数。0以下ならCloseが呼ばれるまで表示</param>
+		/// <param name="onTimeUp">表示時間が過ぎてフェードアウトを開始した時に呼ばれる。Closeで閉じた場合は呼ばれない</param>
+		public void Open( float showTime, System.Action onTimeUp = null )
+		{
+			// The latest Open decides how long the belt stays, also when it is up already.
+			m_show_time = showTime;
+			m_on_time_up = onTimeUp;
+			if( IsOpen )
+			{
+				// While the wall is up the fade-in is still running and starts the count itself at
+				// its end. Once the wall is gone the count has to be started again here.
+				if( ! m_wall_pending ) restartAutoClose();
+				return;
+			}
 			IsOpen = true;
 			// The wall is created before the fade and cleared once the fade finishes, or by a
 			// Close that comes first.
@@ -70,6 +103,9 @@
 			if( ! IsOpen ) return;
 			IsOpen = false;
 			StopCoroutine( "PlayOpenAnimation" );
+			// A count left running would cut short a belt that is reopened during the fade-out.
+			StopCoroutine( "PlayAutoClose" );
+			m_on_time_up = null;
 			if( m_wall_pending )
 			{
 				TSingleton<ScreenEffectMgr>.instance.clearCreateWall();
@@ -97,6 +133,31 @@
 			}
 			TSingleton<ScreenEffectMgr>.instance.clearCreateWall();
 			m_wall_pending = false;
+			restartAutoClose();
+		}
+		/// <summary>
+		/// 表示時間のカウントをやり直す
+		/// </summary>
+		void restartAutoClose()
+		{
+			StopCoroutine( "PlayAutoClose" );
+			if( m_show_time > 0.0f )
+				StartCoroutine( "PlayAutoClose" );
+		}
+		/// <summary>
+		/// 表示時間が過ぎたらインフォベルトを閉じる
+		/// </summary>
+		IEnumerator PlayAutoClose()
+		{
+			yield return new WaitForSeconds( m_show_time );
+
+			// Close forgets the callback, so it is kept here first.
+			System.Action onTimeUp = m_on_time_up;
+			// Close also stops this coroutine. The lines below still run, but nothing after a
+			// further yield would.
+			Close();
+			if( onTimeUp != null )
+				onTimeUp();
 		}
 		/// <summary>
 		/// アウトアニメーション処理
